The product picker only ever offers the first ten products the server returns. When a search matches more than ten, the rest cannot be chosen, and nothing tells the user that the list is cut short. They have to guess a narrower keyword. Scrolling to the end of the list should bring in the next ten matches, and so on until there are none left. If the first rows do not fill the list, more should arrive without scrolling. Rows already listed and the current selection should stay, and a new search should start again at the top.

The dialog asks for `/api/products?page=1&pageSize=10`, with the keyword appended when there is one, and fills the grid from that single response. Both numbers are fixed in the URL string, so page 2 is never requested under any circumstances. The server call already speaks in pages; the dialog simply never uses them. The header comment even states the limit: at most ten products.

Take a keyword that matches 25 products with ids 1 to 25. Today the grid shows ids 1 to 10, and 11 to 25 do not exist as far as the user can tell. The promotion form opens this dialog and reads `SelectedProduct` after a true result, so a product that never reaches the grid cannot be picked there either. With the new lines, page 1 gives ten rows, page 2 brings the grid to twenty, and page 3 returns five rows, which makes 25 and ends the paging because five is less than `PageSize`.

Raising the page size is the obvious one-number alternative, but it only moves the cut-off, makes every keystroke's search heavier, and the server may well cap it. Previous and next buttons would need new markup and would replace rows under the user's selection. Appending on scroll needs nothing but the grid that is already there, and since rows are only added at the end, the selected row stays in the collection.

I extend `LoadProducts` with an optional `page` parameter rather than write a second loader. The URL building, the response parsing and the mapping to `ProductSimpleItem` are the same for every page, and the call in the constructor, `LoadProducts()`, keeps its meaning because the page defaults to 1. For page 1 with no keyword the URL comes out character for character as it is now.

The sequence counter needs care. It is shared between the typing wait and the request, so anything that increments it cancels a search that is still waiting. If fetching page 2 took a new number, a user who types and then scrolls within the 300 ms would lose the search for what they typed. So only page 1 increments `_searchSeq`; later pages borrow the current value. A keystroke or a new search still overtakes them, and their late response is dropped by the existing mismatch check.

Borrowing the number opens a different hole: a next page for the old keyword, started while the new keyword's first page is in flight, would carry the same number and be appended to the wrong list. I close that with `_hasMore`, which every load sets to false before it sends anything and which only an accepted page, or a later page that fails without having been overtaken, sets again. It therefore also serves as the in-flight guard, so two scroll events cannot request the same page twice. A separate busy flag would be worse, because an overtaken request could still hold it when the new first page wants to continue.

The keyword and page number are stored only once a page has been accepted and its rows added. While a keystroke is still waiting, a scroll thus continues the list that is actually on screen, not the text in the search box. If a first page fails, the old rows remain as they do today, and they simply stop extending until the next search.

For detecting the end I listen to `ScrollViewer.ScrollChangedEvent` on `DgProducts`. The event bubbles up from the viewer inside the grid's template, so the handler can keep that viewer from the first event's `OriginalSource`. The end test allows a slack of one, because with pixel scrolling the sum of two doubles may fall just short of the extent. With row scrolling, ten rows and a viewport of eight, offset 0 gives 8 against 9 and nothing happens; offset 1 gives 9 against 9 and page 2 is fetched.

Scroll events alone are not enough. If a search that ended at exactly ten rows is followed by another whose first page also has ten, the extent does not change and no event needs to fire. On a tall window without a scrollbar the user could never trigger one. So after each accepted page the method yields to the dispatcher at `Background` priority, which lets layout finish, and then runs the same end test itself. If a scroll event got there first, `_hasMore` is already false and the second test does nothing.

That automatic fill relies on the grid having a bounded height. If the layout let it grow freely, the viewport would always equal the extent and the dialog would fetch every page in turn. A grid in a dialog is probably in a sized row, but the markup still has to be checked for this. The test also requires `IsVisible`, so a dialog closed while a page is on its way does not keep fetching more.

Pages by number can shift while the user scrolls. If a product is inserted near the top between two requests, id 10 moves to page 2 and would appear twice. Later pages therefore skip ids that are already listed. In that example page 2 carries ten rows, nine are added, and paging goes on because the page was full. Page 1 is not filtered, so its rows stay exactly as they come.

The same count protects against never stopping. With exactly twenty matches, page 3 is requested and comes back empty, which ends it. Should a server answer a page past the end by repeating the last one, every row would be a duplicate, nothing would be added, and `_hasMore` would be false despite the full page. Without the check on `added`, a grid that is not filled would ask forever.

When a later page fails, the rows so far stay and the same message box appears as for a search. I set `_hasMore` back to true before showing it, because the box pumps messages and a waiting search may start underneath; that search must have the last word on the flag. The failed page is then tried again the next time the user scrolls at the end. If the dialog is already closed, a failed later page stays silent, since nobody is waiting for it.

A new search now also scrolls the list to the top once its first page is accepted. With at most ten rows this hardly mattered, but after several pages the old offset would land the user at the bottom of the new list and fetch a second page at once. A test should pin down the 25-row and 20-row cases, a repeated id on page 2, a page arriving after a newer search has begun, and a scroll during the typing wait that must not cancel the search. Mostly that needs a fake server behind `ApiHelper`, or a manual run against enough products.

@@ -1,13 +1,15 @@
 /*
- * Modal picker that lists at most ten products from the server and returns the chosen one through
- * SelectedProduct, with DialogResult true. Typing waits 300 ms before searching. One shared
- * sequence counter serves both that wait and the request, so any result overtaken by a later
- * keystroke is dropped.
+ * Modal picker that lists products from the server, ten at a time, and returns the chosen one
+ * through SelectedProduct, with DialogResult true. Reaching the end of the list appends the next
+ * page. Typing waits 300 ms before searching. One shared sequence counter serves both that wait
+ * and the request, so any result overtaken by a later keystroke is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using TalraNix.Client.WPF.Services;
 using TalraNix.Client.WPF.Views;
@@ -34,23 +36,42 @@
         {
             InitializeComponent();
             DgProducts.ItemsSource = _filtered;
+            // The grid has no scroll event of its own; this one bubbles up from its inner viewer.
+            DgProducts.AddHandler(
+                System.Windows.Controls.ScrollViewer.ScrollChangedEvent,
+                new System.Windows.Controls.ScrollChangedEventHandler(DgProducts_ScrollChanged));
             LoadProducts();
             Loaded += (s, e) => ApplyTheme(MainWindow.CurrentIsDarkMode);
         }
 
-        // 序号过滤：每次触发检索自增，仅处理最新请求的回包，过期的丢弃。
+        // 序号过滤：每次触发检索自增，仅处理最新请求的回包，过期的丢弃。翻页沿用当前序号，不自增。
         private int _searchSeq;
 
+        private const int PageSize = 10;
+
+        // Keyword and last page of the rows now in the grid.
+        private string _keyword = "";
+        private int _page;
+
+        // True only while another page may exist and no request for this list is under way.
+        private bool _hasMore;
+
+        // The grid's own scroll viewer, taken from its first ScrollChanged event.
+        private System.Windows.Controls.ScrollViewer _listScroller;
+
         /// <summary>
-        /// Requests page 1 with a page size of 10; the keyword is URL-escaped, and an empty keyword
-        /// lists without a filter. Not awaited by callers, so errors are shown from here.
+        /// Requests one page of products; page 1 starts a new list, later pages are appended. The
+        /// keyword is URL-escaped, and an empty keyword lists without a filter. Not awaited by
+        /// callers, so errors are shown from here.
         /// </summary>
-        private async void LoadProducts(string keyword = "")
-        {
-            int seq = ++_searchSeq;
+        private async void LoadProducts(string keyword = "", int page = 1)
+        {
+            // A later page must not take a new number: that would cancel a search still waiting.
+            int seq = page == 1 ? ++_searchSeq : _searchSeq;
+            _hasMore = false;
             try
             {
-                string url = "/api/products?page=1&pageSize=10";
+                string url = "/api/products?page=" + page + "&pageSize=" + PageSize;
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     url += "&keyword=" + Uri.EscapeDataString(keyword);
@@ -59,24 +80,41 @@
                 if (seq != _searchSeq) return; // 已被更新的检索覆盖，丢弃过期结果
 
                 var json = Newtonsoft.Json.Linq.JObject.Parse(response);
-                // Clears only after the response is accepted. If success is not true or "data" is
-                // not an array, the grid ends up empty.
-                _filtered.Clear();
+                // Page 1 clears only after the response is accepted. If success is not true or
+                // "data" is not an array, the grid then ends up empty; a later page adds nothing.
+                if (page == 1)
+                {
+                    _filtered.Clear();
+                    _listScroller?.ScrollToTop();
+                }
                 if (json["success"]?.Value<bool>() == true)
                 {
                     var data = json["data"] as Newtonsoft.Json.Linq.JArray;
                     if (data != null)
                     {
+                        int added = 0;
                         foreach (var item in data)
                         {
+                            int id = ApiHelper.SafeGetInt(item["id"]);
+                            // Pages shift when products change meanwhile, so a row can come twice.
+                            if (page > 1 && _filtered.Any(p => p.Id == id)) continue;
                             _filtered.Add(new ProductSimpleItem
                             {
-                                Id = ApiHelper.SafeGetInt(item["id"]),
+                                Id = id,
                                 Name = item["name"]?.ToString() ?? "",
                                 Barcode = item["barcode"]?.ToString() ?? "",
                                 Price = item["price"]?.Value<double>() ?? 0
                             });
+                            added++;
                         }
+                        _keyword = keyword;
+                        _page = page;
+                        // A full page that brought nothing new also ends the list.
+                        _hasMore = data.Count >= PageSize && added > 0;
+
+                        // Once layout is done, go on if the rows do not fill the grid yet.
+                        await Dispatcher.Yield(DispatcherPriority.Background);
+                        LoadNextPageIfAtEnd();
                     }
                 }
             }
@@ -84,9 +122,33 @@
             {
                 if (seq == _searchSeq)
                 {
+                    if (page > 1)
+                    {
+                        if (!IsVisible) return;
+                        // Set before the message, so that scrolling at the end can try again.
+                        _hasMore = true;
+                    }
                     MessageBox.Show("加载商品失败: " + ex.Message);
                 }
             }
+        }
+
+        private void DgProducts_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+        {
+            if (_listScroller == null)
+            {
+                _listScroller = e.OriginalSource as System.Windows.Controls.ScrollViewer;
+            }
+            LoadNextPageIfAtEnd();
+        }
+
+        private void LoadNextPageIfAtEnd()
+        {
+            if (!_hasMore || _listScroller == null || !IsVisible) return;
+            // The slack of one absorbs rounding in the scroll positions.
+            double bottom = _listScroller.VerticalOffset + _listScroller.ViewportHeight;
+            if (bottom < _listScroller.ExtentHeight - 1) return;
+            LoadProducts(_keyword, _page + 1);
         }
 
         private async void TxtSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
